When a region is created on an upright surface, the room edges along its two sides are shortened only if the region reaches the top or the bottom of the side. A region that stops short of both ends, such as a window-height opening, leaves those edges running straight through its height span. Let the code that starts this command choose what happens then: keep the part of the edge below the region, keep the part above it, or keep whichever is longer. Without a choice, results must stay exactly as they are today, including for regions that touch an end.

The edge handling decides between two situations. In the first, the region reaches the top of the side and its bottom lies inside, so the edge keeps what is below. In the second, the region starts at the bottom and its top lies inside, so the edge keeps what is above. Everything else falls through with newHeight1 and newHeight2 still at NaN, and the comment under the branches says so plainly: a region strictly inside the side leaves the edge unchanged.

That is at odds with the purpose stated in the file header, which is that the edge no longer covers the region's height span. For a region sitting between the ends, the edge still covers all of it. The gap is known, since the comment describes it, but a caller has no way to ask for anything better.

A concrete case helps. Take a side from 0 to 3000 and a region from 1000 to 2200. The first condition needs height2 to be at least 2999.999, and 2200 is not. The second needs start.Z to be greater than 999.999, and 0 is not. Both values stay NaN, so the check on newHeight1 that follows is false and the edge keeps its full run past the region.

The ideal geometric answer would be two pieces, one from 0 to 1000 and one from 2200 to 3000. This code describes its result with a single start distance and a single length, though, which can express only one continuous stretch. Getting two pieces would mean adding a second edge to the room, and nothing in this command does that. I would have to check how the room takes new edges and how they are undone, which is a much larger step than an option here.

So the useful thing is to let one of the two stretches survive. Which one is right depends on what the edge is wanted for, and the command cannot know that. A caller may want the lower part for a skirting-like run, or the upper part for something hung from the ceiling, or simply the longer remainder. I therefore offer three explicit choices plus a neutral one, as a small enum nested in the command, because it has no meaning outside it.

The neutral value has to be the default. The two places that construct this command today, one in the region commands and one in the scenario helpers, pass four arguments and expect an untouched edge in this case. An optional fifth constructor parameter defaulting to InnerRegionTrim.None leaves those calls compiling and leaves their results alone. Picking the longer part automatically for everybody would be tempting, but it would silently alter rooms that users already know how to produce.

For the structure, I could add a third branch that repeats both calculations, once for each part kept. That would leave four copies of arithmetic that has to agree on edge direction. I prefer to separate the decision from the calculation: first settle keepBelow and keepAbove, then compute the distances once for each. The arithmetic for the two existing cases stays as it is and the new case simply feeds into it.

The order of the decision matters. The present code tests the top case first and the bottom case only when that fails, so keepAbove carries a !keepBelow term to preserve that precedence. The new case is considered only when both are false, which means a region touching an end never consults the option. A caller asking for the part above still gets the part below when the region reaches the top, as there is nothing above to keep.

The tolerances come along for free. A region whose top is at 2999.9995 on that same side already counts as reaching the top, because the comparison allows 1E-3. A region whose bottom is at 0.0005 counts as starting at the bottom by the matching allowance. By the time the new condition is evaluated, those near misses are gone, so plain comparisons of height1 with start.Z and height2 with end.Z are enough, and I need no further threshold.

Under the new lines, the region from 1000 to 2200 leaves 1000 below and 800 above. With the longer part requested, keepBelow becomes true and the length is 1000. An edge that runs upward needs no start distance, while one that runs downward gets 2000, which skips the upper stretch and the region together. With the upper part requested, the length is 800, and an upward edge gets a start distance of 2200. With no choice made, both values remain NaN as before.

A region from 2000 to 3000 is the counterexample that must not move. It satisfies the top case today and gives a length of 2000, plus a start distance of 1000 on a downward edge. Under the new lines keepBelow is true straight away, the option is never looked at, and the same two numbers come out whatever the caller picked.

Two boundary situations need a definite answer. When both remainders are equal, as with a region from 1000 to 2000, the longer choice has to settle somewhere; I use a greater-or-equal comparison, so the lower part wins, and I document it on the enum value. When the region covers the whole side from 0 to 3000, none of the conditions hold, because height1 is not above start.Z, and the edge stays as it is. No part is left to keep, so the option rightly says nothing there.

Undo needs no separate treatment. The new case only fills in newHeight1 and newHeight2, and these go through the same checks and the same cumulative command as in the two existing cases. The comments do need care: the header and the summary on DoCommand both promise that edges are cut back, so each should mention the inner region, and the remark about when both values stay NaN has to say that it now depends on the option.

A test should pin the four choices against the 1000 to 2200 region, with an edge running in each direction, checking start distance and length. It should also cover the equal split, the region spanning the whole side, and a region touching the top while the upper part is requested, since that last one proves the precedence. Finally, it should construct the command with four arguments and confirm that an inner region still leaves the edge alone, and that one undo brings a trimmed edge back.

@@ -1,7 +1,9 @@
 /*
  * Creates a region from an area through CreateRegionCommand. On an upright plane surface in a
  * room, it then shortens the room edge lying along each upright side of the surface so the edge no
- * longer covers the region's height span. Each edge change runs at once and its undo goes into one
+ * longer covers the region's height span. A region strictly inside the height of a side leaves the
+ * edge as it is, unless the caller chooses which of the two remaining parts the edge keeps. Each
+ * edge change runs at once and its undo goes into one
  * UndoCumulativeCommand, followed by the region removal. The region is read back from
  * RegionCommands.CurrentRegion, so the trimming works on whichever region creation left current.
  */
@@ -20,17 +22,44 @@
     {
         private readonly Area area;
         private readonly RegionTypes regionType;
-
-        public SplitEdgesCommand(Area area, ViewModes viewMode, double worldPointZCoord, RegionTypes regionType) : base(viewMode, worldPointZCoord)
+        private readonly InnerRegionTrim innerRegionTrim;
+
+        /// <summary>
+        /// Says what happens to a side edge when the region touches neither end of that side. An
+        /// edge has one start distance and one length, so only one of the two parts can be kept.
+        /// </summary>
+        internal enum InnerRegionTrim
+        {
+            /// <summary>The edge is left unchanged.</summary>
+            None,
+
+            /// <summary>The edge keeps the part below the region.</summary>
+            KeepBelow,
+
+            /// <summary>The edge keeps the part above the region.</summary>
+            KeepAbove,
+
+            /// <summary>The edge keeps the longer part, or the lower one if both are equal.</summary>
+            Longer
+        }
+
+        /// <summary>
+        /// Prepares the command. The innerRegionTrim value matters only for a region that touches
+        /// neither the lower nor the upper end of a side; by default such a side keeps its edge.
+        /// </summary>
+        public SplitEdgesCommand(Area area, ViewModes viewMode, double worldPointZCoord, RegionTypes regionType, InnerRegionTrim innerRegionTrim = InnerRegionTrim.None) : base(viewMode, worldPointZCoord)
         {
             this.area = area;
             this.regionType = regionType;
+            this.innerRegionTrim = innerRegionTrim;
         }
 
         /// <summary>
         /// Creates a region of the type from the area on the surface under it; on an upright
         /// surface the edges along its two upright sides are then cut back so they end at the new
-        /// region. The undo removes the region and restores the edges.
+        /// region. If the region touches neither end of a side, innerRegionTrim decides whether
+        /// that edge is cut and which part of it stays. The undo removes the region and restores
+        /// the edges.
         /// </summary>
         protected override Command DoCommand()
         {
@@ -82,6 +111,20 @@
             return undo;
         }
 
+        /// <summary>
+        /// Tells whether an edge beside an inner region keeps the part below it (true) or the part
+        /// above it (false). It is only asked when innerRegionTrim is not None.
+        /// </summary>
+        private bool KeepsPartBelow( double lengthBelow, double lengthAbove )
+        {
+            if ( innerRegionTrim == InnerRegionTrim.Longer )
+            {
+                return lengthBelow >= lengthAbove;
+            }
+
+            return innerRegionTrim == InnerRegionTrim.KeepBelow;
+        }
+
         private void AdjustEdgeHeights( Room room, Point3D start, Point3D end, double height1, double height2, CumulativeCommand command )
         {
             if ( room == null )
@@ -101,10 +144,24 @@
                     double newHeight2 = double.NaN;
 
                     // Here the region reaches the top and its bottom lies inside the side, so the
-                    // edge keeps the part below it. A side from 0 to 3000 with a region from 2000
-                    // to 3000 gives length 2000, plus start distance 1000 if the edge runs
-                    // downward.
-                    if ( start.Z < height1 && height1 < end.Z && height2 >= end.Z - 1E-3 )
+                    // edge keeps the part below it.
+                    bool keepBelow = start.Z < height1 && height1 < end.Z && height2 >= end.Z - 1E-3;
+
+                    // Here the region starts at the bottom and its top lies inside the side, so
+                    // the edge keeps the part above it.
+                    bool keepAbove = !keepBelow && start.Z > height1 - 1E-3 && height2 > start.Z && height2 < end.Z;
+
+                    // Here the region touches neither end, so a part is free on both sides of it
+                    // and the caller's choice picks the one to keep.
+                    if ( !keepBelow && !keepAbove && innerRegionTrim != InnerRegionTrim.None && start.Z < height1 && height2 < end.Z )
+                    {
+                        keepBelow = KeepsPartBelow( height1 - start.Z, end.Z - height2 );
+                        keepAbove = !keepBelow;
+                    }
+
+                    // A side from 0 to 3000 with a region from 2000 to 3000 gives length 2000,
+                    // plus start distance 1000 if the edge runs downward.
+                    if ( keepBelow )
                     {
                         newHeight2 = height1 - start.Z;
                         if ( flag )
@@ -112,12 +169,10 @@
                             newHeight1 = end.Z - height1;
                         }
                     }
-                    else if ( start.Z > height1 - 1E-3 && height2 > start.Z && height2 < end.Z )
-                    {
-                        // Here the region starts at the bottom and its top lies inside the side,
-                        // so the edge keeps the part above it. A side from 0 to 3000 with a region
-                        // from 0 to 1000 gives length 2000, plus start distance 1000 if the edge
-                        // runs upward.
+                    else if ( keepAbove )
+                    {
+                        // A side from 0 to 3000 with a region from 0 to 1000 gives length 2000,
+                        // plus start distance 1000 if the edge runs upward.
                         if ( !flag )
                         {
                             newHeight1 = height2 - start.Z;
@@ -125,8 +180,9 @@
                         newHeight2 = end.Z - height2;
                     }
 
-                    // When neither case applies, as when the region spans the whole side or sits
-                    // strictly inside it, both values stay NaN and the edge is left unchanged.
+                    // When no part is kept, as when the region spans the whole side, or sits
+                    // strictly inside it and innerRegionTrim is None, both values stay NaN and the
+                    // edge is left unchanged.
                     if ( !double.IsNaN( newHeight1 ) )
                     {
                         command.Add( new SetEdgeStartDistanceCommand( edge, newHeight1 ).InvokeWithUndo( true ) );
